Drafts, sent mail and received mail hold largely the same information, yet nothing lets code treat them alike. Anything that lists or totals mail must be written once per box, and received mail even reports its size in a narrower type. The mail rows also expose their columns in a form that data binding cannot see, so a list control cannot show a title or date directly.

Make the three kinds of mail row bindable and readable in one common way, with size always a long there. Column names, types and tables stay, and existing queries, assignments and initialisers must still compile. Server settings and size limits are out of scope.

The three mail classes, App_Mail_Draft, App_Mail_Send and App_Mail_Receive, each map one table, and each declares its columns as public fields carrying a Column attribute. LINQ to SQL is content with that: it reads and writes the fields and takes each column name from the member name. The trouble starts once the rows are loaded and something else wants to use them.

The first difficulty is binding. The .NET binding machinery asks TypeDescriptor for the properties of an object, and fields are not among them. A draft with Title "Report" has that text in memory, but TypeDescriptor.GetProperties(draft)["Title"] gives null, because the class has no property at all. A grid or repeater pointed at a list of drafts therefore has nothing to show unless somebody first projects the rows into another type.

The second difficulty is that the classes are strangers to each other. ID, Title, SendMember, InceptMembers, Exigence, Date and Body appear in all three with the same names and types, yet there is no type through which a method can accept any of them. A routine that prints a subject line, sorts by date or adds up space needs three copies or reflection.

Size is the one shared name whose type differs. It is a long on drafts and sent mail and an int on received mail. That matters for totals: two received mails of 1,500,000,000 each, summed in memory with the ordinary Sum over the int member, end in an OverflowException, while the same two sizes on sent mail add up to 3,000,000,000. Any common view has to settle this, and long is the only choice that holds every value of both.

Both problems have one cause, which is why I solve them together. An interface cannot be implemented by fields, so a common contract needs properties anyway, and properties are exactly what binding looks for. I turn every mapped field of the three mail classes into an auto-property with the same name, type and Column attribute, then add an interface, IApp_Mail, with the eight members they have in common. I convert all the columns rather than just those eight, since a row where Title can be bound but MailAddress or IsNewMail cannot would be a trap.

A shared base class is the other design these lines suggest, as it would also remove the repeated declarations. I decide against it. Inheritance in LINQ to SQL is designed around one table with a discriminator column, and here there are three tables. Columns declared on an unmapped base are something I would not want to rely on without proof, and Size could not move up anyway because of its two types. An interface leaves each class as the complete and literal description of its own table.

For received mail I keep the public Size as an int with its Column attribute, because that is the mapped type and callers may assign or read it as an int. The interface member is implemented explicitly and returns the same value, widened. A received mail with Size 3000 still gives the int 3000 through App_Mail_Receive and gives the long 3000 through IApp_Mail. Together with a draft of 2048, a sum over the common type comes to 5048, and the two large mails above come to 3,000,000,000 without overflow. The explicit member has no Column attribute, so it is not treated as a second column.

The interface only has getters. Its purpose is listing and totalling, and writing belongs to code that knows which box it is handling. A setter for Size would also raise the question of what to do with a long that does not fit the int column, and I see no reason to invent an answer. Null strings pass through as they are: a draft without a Title gives null through either type, as the field does today.

There is one limit worth writing down next to the interface. A query written generically against IApp_Mail and sent to the database refers to interface members, which carry no column mapping, and LINQ to SQL is likely to refuse to translate it. The intended use is to filter through the concrete class, load the rows, and only then treat them as IApp_Mail. A remark on the interface says this, since the failure would otherwise appear only at run time.

For existing callers the source stays compatible in the usual forms. App_CodeMail.cs creates an App_Mail_Receive and looks up an App_Mail_Send with a lambda comparing p.ID with send.ID, and both read the same whether ID is a field or a property. Assignments and object initialisers are equally unaffected. The mapping still sees the same member names and types on the same tables, so no schema or stored data is touched.

Two kinds of use do notice. Passing one of these members by ref or out no longer compiles, and reflection that asks for fields by name no longer finds public ones. Assemblies built against the old fields also have to be rebuilt, because field access and property access compile to different instructions. I expect none of the first two in ordinary mail code, but a search of the solution for them still has to be done before this goes in.

The comments need a little care as well. The note at the top already says that the three tables share most columns, and it should now say where that shared part can be read. The remark on the received Size explains the int and should also say that the common view widens it, otherwise the explicit member beneath it looks like a mistake. The notes on ReceiveID and on the recipients string remain true and stay as they are.

A test does not need a database for most of this. It should pin down that TypeDescriptor lists Title and Date for each of the three classes, that a list holding one of each can be read through IApp_Mail with the values that were set, and that two received mails of 1,500,000,000 total 3,000,000,000 through it. A further check can ask an AttributeMappingSource for the model of App_MailDataClassesDataContext and confirm that the persistent members number nine for drafts, eleven for sent mail and twelve for received mail, which proves that the widened Size has not become a column.

@@ -2,7 +2,8 @@
  * Maps the mail tables to classes through LINQ to SQL attributes, against the same connection
  * string entry as the workflow context. One table holds each member's outgoing server settings and
  * another a per-member size limit. The draft, sent and received mail tables share most columns,
- * and App_Mail_Index is referenced without a mapped class being defined here.
+ * and IApp_Mail gives one read-only view of that shared part for rows already loaded.
+ * App_Mail_Index is referenced without a mapped class being defined here.
  */
 namespace Applications.EMail
 {
@@ -70,68 +71,92 @@
     }
 
     /// <summary>
+    /// 草稿箱、发件箱、收件箱中邮件的共同内容（只读）
+    /// </summary>
+    /// <remarks>
+    /// Meant for rows already loaded. These members carry no column mapping, so a query that
+    /// runs in the database should be written against the concrete class.
+    /// </remarks>
+    public interface IApp_Mail
+    {
+        Guid ID { get; }
+        string Title { get; }
+        Guid SendMember { get; }
+        string InceptMembers { get; }
+        int Exigence { get; }
+        DateTime Date { get; }
+        string Body { get; }
+        long Size { get; }
+    }
+
+    /// <summary>
     /// 草稿箱
     /// </summary>
     [Table(Name = "dbo.App_Mail_Draft")]
-    public class App_Mail_Draft
+    public class App_Mail_Draft : IApp_Mail
     {
-        [Column(IsPrimaryKey = true)] public Guid ID;
-        [Column] public string Title;
-        [Column] public Guid SendMember;
-        [Column] public string InceptMembers;
-        [Column] public int Exigence;
-        [Column] public string MailAddress;
-        [Column] public DateTime Date;
-        [Column] public string Body;
-        [Column] public long Size;
+        [Column(IsPrimaryKey = true)] public Guid ID { get; set; }
+        [Column] public string Title { get; set; }
+        [Column] public Guid SendMember { get; set; }
+        [Column] public string InceptMembers { get; set; }
+        [Column] public int Exigence { get; set; }
+        [Column] public string MailAddress { get; set; }
+        [Column] public DateTime Date { get; set; }
+        [Column] public string Body { get; set; }
+        [Column] public long Size { get; set; }
     }
 
     /// <summary>
     /// 发件箱
     /// </summary>
     [Table(Name = "dbo.App_Mail_Send")]
-    public class App_Mail_Send
+    public class App_Mail_Send : IApp_Mail
     {
-        [Column(IsPrimaryKey = true)] public Guid ID;
-        [Column] public string Title;
-        [Column] public Guid SendMember;
-        [Column] public string InceptMembers;
-        [Column] public int Exigence;
-        [Column] public string MailAddress;
-        [Column] public DateTime Date;
-        [Column] public string Body;
-        [Column] public long Size;
+        [Column(IsPrimaryKey = true)] public Guid ID { get; set; }
+        [Column] public string Title { get; set; }
+        [Column] public Guid SendMember { get; set; }
+        [Column] public string InceptMembers { get; set; }
+        [Column] public int Exigence { get; set; }
+        [Column] public string MailAddress { get; set; }
+        [Column] public DateTime Date { get; set; }
+        [Column] public string Body { get; set; }
+        [Column] public long Size { get; set; }
         /// <summary>
         /// A Guid tying the sent mail to a row elsewhere. What it points at is not mapped here.
         /// </summary>
-        [Column] public Guid ReceiveID;
-        [Column] public string IsChecked;
+        [Column] public Guid ReceiveID { get; set; }
+        [Column] public string IsChecked { get; set; }
     }
 
     /// <summary>
     /// 收件箱（每封邮件一行，收件人见 App_Mail_Index）
     /// </summary>
     [Table(Name = "dbo.App_Mail_Receive")]
-    public class App_Mail_Receive
+    public class App_Mail_Receive : IApp_Mail
     {
-        [Column(IsPrimaryKey = true)] public Guid ID;
+        [Column(IsPrimaryKey = true)] public Guid ID { get; set; }
         /// <summary>
         /// Recipients are stored as one string. The collection of recipients is mapped through the
         /// index table.
         /// </summary>
-        [Column] public string InceptMembers;
-        [Column] public Guid SendMember;
-        [Column] public string SendMemberOrganize;
-        [Column] public string Title;
-        [Column] public string IsNewMail;
-        [Column] public int Exigence;
-        [Column] public DateTime Date;
-        [Column] public string Body;
-        [Column] public string DeletedByMember;
-        [Column] public string BeFull;
+        [Column] public string InceptMembers { get; set; }
+        [Column] public Guid SendMember { get; set; }
+        [Column] public string SendMemberOrganize { get; set; }
+        [Column] public string Title { get; set; }
+        [Column] public string IsNewMail { get; set; }
+        [Column] public int Exigence { get; set; }
+        [Column] public DateTime Date { get; set; }
+        [Column] public string Body { get; set; }
+        [Column] public string DeletedByMember { get; set; }
+        [Column] public string BeFull { get; set; }
         /// <summary>
-        /// An int here, while Size on drafts and sent mail is a long.
+        /// An int here, while Size on drafts and sent mail is a long. IApp_Mail widens it.
         /// </summary>
-        [Column] public int Size;
+        [Column] public int Size { get; set; }
+
+        /// <summary>
+        /// Not a column: the same value as Size, as the long that all three kinds of mail share.
+        /// </summary>
+        long IApp_Mail.Size { get { return this.Size; } }
     }
 }
